DisplayName spells out its spaced separator twice and handles a missing Name in two different ways, one per branch. Simplify it so the display format and the null handling are each stated once and cannot drift apart. Every displayed text must stay exactly the same.

DisplayName has two exits. With a Folder it replaces each slash by " / " and then appends a second " / " literal before Name. Without one it returns Name ?? string.Empty. So the separator format is written twice within one expression, and a null Name is covered by concatenation in one branch and by a coalesce in the other. The search text is also built as '/'.ToString(), a roundabout way of writing "/". Anyone changing how levels are separated has to notice both literals.

I want one rule for the folder part and one return. If I add a slash to Folder before replacing, that last slash turns into the separator in front of Name, so a single replacement covers every level. An empty or null Folder gives an empty prefix, and prefix + Name is then right in both cases. I considered pulling " / " into a constant, but that keeps both uses and both branches. Running the replacement over folder and name together would be shorter still, but it would put spaces around slashes inside Name, which today are left alone.

Take Folder "Sites/Prod" and Name "Web". The present code turns the folder into "Sites / Prod" and appends " / Web"; the new code turns "Sites/Prod/" into "Sites / Prod / " and appends "Web". Both give "Sites / Prod / Web". With no Folder and a null Name, the coalesce gives an empty string today, and joining an empty prefix to null gives an empty string as well, so the result is still never null.

The two-argument string Replace already compares ordinally, so dropping the explicit StringComparison.Ordinal changes no match. That argument is probably the only reason for the System import, which can go with it; a build confirms that. If the project enforces an analyzer rule demanding an explicit comparison, that still has to be checked. Tests should pin the nested folder, a null and an empty Folder, a null Name with and without a folder, a Name containing a slash, and a Folder ending in a slash, where "Sites/" keeps its doubled separator.

@@ -1,5 +1,4 @@
 using System.Runtime.Serialization;
-using System;
 
 namespace belmetro.server.FileServer.ClientProfileManager;
 
@@ -147,14 +146,15 @@
     {
         get
         {
-            // Folder uses '/' as a separator and each one gets spaces around it, so Folder
-            // "Sites/Prod" with Name "Web" shows as "Sites / Prod / Web". A null Name here still
-            // gives "Sites / Prod / ", since concatenation treats null as empty.
-            if (!string.IsNullOrEmpty(Folder))
-                return Folder.Replace('/'.ToString(), " / ", StringComparison.Ordinal) + " / " + Name;
-
-            // Without a folder the display name is just Name, and it is never null.
-            return Name ?? string.Empty;
+            // The '/' added after Folder becomes the separator before Name, so one replacement
+            // spaces out every level: Folder "Sites/Prod" with Name "Web" shows as
+            // "Sites / Prod / Web". Slashes inside Name are left as they are.
+            string prefix = string.IsNullOrEmpty(Folder)
+                ? string.Empty
+                : (Folder + "/").Replace("/", " / ");
+
+            // Concatenation treats a null Name as empty, so the display name is never null.
+            return prefix + Name;
         }
     }
     #endregion Public properties
